The put-on-sale panel loses the player's place in the bag grid. Switching category on a late page carries that page number into the new category, so a short one opens on an empty grid labelled something like 3/1. The same happens when a refresh finds fewer items than before. Every refresh also jumps back to the first item, even if the picked one is still displayed.

Each category should reopen on the page it was left at, never past its last page, and the picked item should stay picked while it remains on the displayed page.

The grid has one page number, currentPageNum, shared by every category. Start sets it to 1, the two page buttons move it by one, and the category handler deliberately leaves it alone, as its comment says. A page number only means something relative to the list it counts through, though, and each category filters the bag into a list of its own length. Carrying page 3 from a long list into a short one is therefore the root of the trouble, not a slip in the arithmetic.

The refresh makes this visible because it never checks the page against the result. It walks the bag, keeps a running number n for each match, and writes a cell only when n falls inside the window for currentPageNum. Only after the walk does it work out maxPageNum, and by then the cells are filled or cleared. Nothing compares the two values, so the label happily prints a page larger than the page count.

Take 60 matching items under the first category. That is three pages, and page 3 holds matches 48 to 59. If the player now picks a category with 5 matches, the window is still 48 to 71, n only runs from 0 to 4, and no cell is filled. All 24 cells are initialised with null, maxPageNum becomes 1 and the label reads 3/1. The next button returns at once because 3 is not below 1, and the previous button has to be pressed twice, through an equally empty 2/1, before the 5 items appear.

The same hole exists without touching a category. AuctionManager also calls RefeshAuctionCellList, probably once the bag has changed after a sale. With 49 matches and the player on page 3, a single match sits there. If that item leaves, 48 matches make exactly two pages, and the present lines show an empty grid labelled 3/2. That is a likely moment for it to happen, since putting up the last item on the last page is ordinary use of this panel.

The smallest cure would be to set the page back to 1 in the category handler. That fixes the first example but not the second, and it still costs the player their position: looking into another category for a moment and returning would mean paging forward again. Since the page belongs to the category, I prefer to store it that way. An array called pageNumArr replaces currentPageNum, with one entry per category, indexed by currentAuctionItemType. The page buttons then change only the entry of the category on display.

Storing pages per category does not by itself guarantee that they are valid, because a remembered page can go stale while another category is open. The check belongs in the refresh, the one step that every path to the grid goes through. But the page has to be corrected before the cells are written, and the current loop learns the total only at its end. So the order of work changes: gather all matches into a list, derive maxPageNum from its length, clamp the page, and only then fill the cells.

I considered keeping the single pass and running the refresh again when the page turns out too large. It would avoid the list, but it initialises the cells twice and makes the method call itself for a case it can settle in advance. The temporary list holds references to items already in the bag, and a refresh happens on a click or a bag change rather than every frame, so its cost should not matter. The filters inside the loop keep their order, and so the matches keep bag order.

With the list in hand the fill becomes a single loop over the 24 cells. Each one takes the match at firstMatch plus its own index, or null when the list has ended. This covers both the windowed write and the separate clearing loop of today, and a page that exists shows the same items in the same cells as before. For page 2 firstMatch is 24, so it still takes matches 24 to 47.

Running the examples through the new lines: the category with 5 matches has its own entry, which is 1 after Start, so its 5 items appear under 1/1. Going back to the 60 items finds 3 still stored, and the grid returns to matches 48 to 59 under 3/3. In the sale example the stored 3 is clamped to 2, the grid shows matches 24 to 47 and the label reads 2/2. The clamped value is written back, so the previous button continues from 2 and not from a stale 3.

The lower bound matters as well. A fresh int array holds zeros, and a refresh could in principle arrive before Start has filled the entries with 1. Clamping to at least 1 covers that, and because maxPageNum is already raised to 1 when there are no matches, the two bounds never cross. An empty category therefore still gives 24 empty cells and 1/1.

The other way to lose one's place is the selection. After every rebuild the code fires OnSelfClick on cell 0, whatever the player had picked. If the picked item sits in the cell at index 5 and a refresh arrives with the page unchanged, the selection jumps to index 0, and the form probably switches to a different item under the player's hands. While filling the cells I can compare each itemId with that of the held data and remember the matching index, which leaves cell 0 as the fallback.

That comparison ignores an itemId of 0, because the held data is probably in that state before anything has been picked and such an item must not count as a match. Moving to a page without the picked item still selects the first cell, as does a refresh after the item has gone. I still fire the click rather than skip it, since a surviving stack may have changed size and the click is what probably reloads the form. The cost is that a typed count or price probably starts over, which is no worse than today. I rely on itemId being distinct per bag item, which seems safe as it is also what probably identifies the item when it is sent for sale.

For callers, the signature of RefeshAuctionCellList stays as it is, so the call in AuctionManager compiles unchanged, and so does the OnAuctionCellClick subscription in AuctionCell. What they will notice is what the task asks for: a valid page and a steadier selection. The comments that describe a kept page number and a first-cell click need new wording, including the summary at the top, or they would contradict the code.

A test should pin down the page and the selection separately. For pages: 60 matches on page 3, a switch to 5 matches expecting 1/1 with 5 filled cells, then back expecting 3/3; and 49 matches on page 3 dropping to 48, expecting 2/2 with a full grid. For the selection: a refresh with the item at index 5 still present clicks that cell, while one with the item gone clicks cell 0. An empty category should give 1/1 and no filled cells.

@@ -2,8 +2,10 @@
  * Builds the auction put-on-sale panel: a paged grid of eligible bag items filtered by category
  * tabs, plus a form where the picked item's count and unit price are entered and sent. Awake
  * prepares the held ItemData, Init wires the controls, and Start resets to page 1 and the first
- * category before the first grid build. RefeshAuctionCellList fills the grid and then fires the
- * first cell's click, while OnAuctionCellClick loads a chosen item into the form. Sending disables
+ * category before the first grid build. Each category remembers its own page.
+ * RefeshAuctionCellList fills the grid and then fires the click of the picked item's cell, or of
+ * the first cell when that item is not on the page, while OnAuctionCellClick loads a chosen item
+ * into the form. Sending disables
  * the put-on button until ResetPutOnSaleBtn is called.
  */
 using System;
@@ -65,7 +67,14 @@
 	private List<AuctionCell>	auctionCellList = new List<AuctionCell>();
 
 	// 翻页
-	private int					currentPageNum = 1;
+	/// <summary>
+	/// Page last shown in each category, indexed like typeToggleArr; the length must cover every
+	/// value currentAuctionItemType can take.
+	/// </summary>
+	private int[]				pageNumArr = new int[7];
+	/// <summary>
+	/// Page count of the current category, worked out by each refresh.
+	/// </summary>
 	private int					maxPageNum = 1;
 
 	#endregion Parameter
@@ -164,7 +173,10 @@
 	void Start()
 	{
 		// Resetting here means the first grid build always shows page 1 of the first category.
-		currentPageNum = 1;
+		for(int i = 0; i < pageNumArr.Length; ++i)
+		{
+			pageNumArr[i] = 1;
+		}
 		currentAuctionItemType = 0;
 
 		RefeshAuctionCellList();
@@ -340,8 +352,8 @@
 
 	void OnBtnTypeToggleClick(GameObject button)
 	{
-		// Every toggle whose value is on sets the category and rebuilds the grid; the page number
-		// is kept as it was.
+		// Every toggle whose value is on sets the category and rebuilds the grid, which opens on
+		// the page that category was last left at.
 		for(int i = 0; i < typeToggleArr.Length; ++i)
 		{
 			if( typeToggleArr[i].value )
@@ -356,20 +368,20 @@
 	{
 		// Both page buttons stop at the bounds, 1 and maxPageNum, that the last refresh worked
 		// out.
-		if(currentPageNum <= 1)
+		if(pageNumArr[currentAuctionItemType] <= 1)
 			return ;
 
-		this.currentPageNum--;
+		pageNumArr[currentAuctionItemType]--;
 
 		RefeshAuctionCellList();
 	}
 
 	void OnBtnNextPageClick(GameObject button)
 	{
-		if( currentPageNum >= maxPageNum )
+		if( pageNumArr[currentAuctionItemType] >= maxPageNum )
 			return ;
 
-		this.currentPageNum++;
+		pageNumArr[currentAuctionItemType]++;
 
 		RefeshAuctionCellList();
 	}
@@ -385,12 +397,10 @@
 	{
         try
         {
-            // n counts every item that passes the filters, and index counts the cells filled on
-            // the current page.
-            int n = 0;
-            int index = 0;
-
-            // 刷新右侧格子
+            // Every item that passes the filters, in bag order. The whole list is gathered before
+            // any cell is written, because only its length tells which pages exist.
+            List<ItemData> matchList = new List<ItemData>();
+
             for (int i = 0; i < BagManager.Instance.CurrentCellNum; ++i)
             {
                 ItemData data = BagManager.Instance.BagList[i];
@@ -422,33 +432,42 @@
                     continue;
                 }
 
-                // Only matches whose running number falls in the page window fill cells: page 2
-                // takes matches 24 to 47.
-                if ((this.currentPageNum - 1) * Max_AuctionCell_Num <= n && n < this.currentPageNum * Max_AuctionCell_Num)
-                {
-                    auctionCellList[index].Init(data);
-                    index++;
-                }
-
-                n++;
-            }
-
-            // Cells past the last filled one are cleared with null so entries from a previous page
-            // or category do not remain.
-            for (int i = index; i < Max_AuctionCell_Num; ++i)
-            {
-                auctionCellList[i].Init(null);
+                matchList.Add(data);
             }
 
             // Page count rounds up, so 30 matches give 2 pages; with no matches the result 0 is
             // raised to 1, so the label reads 1/1.
-            this.maxPageNum = Mathf.CeilToInt(n / (float)Max_AuctionCell_Num);
+            this.maxPageNum = Mathf.CeilToInt(matchList.Count / (float)Max_AuctionCell_Num);
             this.maxPageNum = this.maxPageNum > 0 ? this.maxPageNum : 1;
 
-            FindSubObject<UILabel>(mPageNumLabel).text = string.Format("{0}/{1}", this.currentPageNum, this.maxPageNum);
-
-            // The first cell's click is fired with null after each rebuild.
-            auctionCellList[0].OnSelfClick(null);
+            // The remembered page can lie past the end once items have left the bag, and is 0
+            // before Start has run; both are pulled back to a page that exists.
+            int pageNum = Mathf.Clamp(pageNumArr[currentAuctionItemType], 1, this.maxPageNum);
+            pageNumArr[currentAuctionItemType] = pageNum;
+
+            // 刷新右侧格子
+            // Page 2 takes matches 24 to 47. Cells past the last match are cleared with null so
+            // entries from a previous page or category do not remain.
+            int firstMatch = (pageNum - 1) * Max_AuctionCell_Num;
+            int pickedCell = 0;
+            for (int i = 0; i < Max_AuctionCell_Num; ++i)
+            {
+                int matchIndex = firstMatch + i;
+                ItemData cellData = matchIndex < matchList.Count ? matchList[matchIndex] : null;
+                auctionCellList[i].Init(cellData);
+
+                // itemId 0 stands for no item, so it never counts as the picked one.
+                if (cellData != null && cellData.itemId != 0 && cellData.itemId == this.data.itemId)
+                {
+                    pickedCell = i;
+                }
+            }
+
+            FindSubObject<UILabel>(mPageNumLabel).text = string.Format("{0}/{1}", pageNum, this.maxPageNum);
+
+            // After each rebuild the click of the picked item's cell is fired with null, or the
+            // first cell's click when the picked item is not on this page.
+            auctionCellList[pickedCell].OnSelfClick(null);
         }
         catch (Exception e)
         {
